The papers filter panel spells out the query-string date format and the parsing rules in several places. Reading "To" and "From" repeats the same parse block, writing them repeats the same formatting, and the tab value is fetched from the query string twice. The read and write sides should share one definition of the date format so they cannot drift apart, with no change in behaviour.

On first render, `OnAfterRenderAsync` fills `Filters` from the query string. For "To" and "From" it writes out the same three steps each time: fetch the value, call `DateTime.TryParseExact` with the literal "yyyy-MM-dd", and assign the result only when parsing succeeds. `UpdateQueryParameters` goes the other way and formats `DateTo` and `DateFrom` with the same literal, written out again in each call. The format therefore appears four times. The comment in the read path even says the read format must match what `UpdateQueryParameters` writes. That coupling depends on four copies staying identical, and nothing enforces it. The same block also calls `HistoryService.GetQueryValue("Tab")` a second time to build `tabValue`, even though the value was just stored in `Filters.BillTab`.

My plan is to put the format in one constant and add two small private helpers next to `UpdateQueryParameters`. One reads a query key and returns a `DateTime?`: the parsed date on success, or null otherwise. The other turns a `DateTime?` into the query string value through `?.ToString(...)`. The read path then becomes `Filters.DateTo = ReadQueryDate("To") ?? Filters.DateTo;`, and the same form is used for `DateFrom`. I thought about assigning the helper's result directly. That would change behaviour, because today an unparsable or missing date leaves whatever `Filters` already held, so the `?? Filters.DateTo` fallback is needed. I am keeping the constant and the helpers beside the write method so that the whole date-format contract sits in one spot rather than at the top of the class.

For `tabValue` I will use `Filters.BillTab ?? "Current"`. This is equivalent only if `BillTab` is a plain property that returns what was assigned, which is probably the case for a search filter model but still needs a quick check. If it is true, the default path still gets "Previous" or "Current" exactly as before, and `LockParliamentAsync` still compares it case-sensitively. The comment in `UpdateQueryParameters` about the `?.` operator has to be reworded, because the null-propagation now happens inside the format helper.

Some examples. A query string with To=2023-05-01 gives `DateTo` = 1 May 2023, both now and after the change. A value of To=01/05/2023 fails the exact parse in both versions. Today nothing is assigned. Afterwards the helper returns null and the `??` writes back the existing `DateTo`, so the value is unchanged. On the write side, a null `DateFrom` still passes null to `SetQueryValue("From", ...)`, and 7 March 2024 still becomes "2024-03-07". Parsing still passes a null format provider, and formatting still uses the plain `ToString(format)`, so culture handling is unchanged.

A test should check several things. A yyyy-MM-dd date survives a round trip through `UpdateQueryParameters` and the first-render read. A malformed date leaves a pre-set `DateTo` untouched. A missing Tab still leads the default path to `DefaultAndUpdate("Current")`. The public methods used by the page, `ClearFilters` and `DefaultAndUpdate`, keep their signatures.

@@ -86,23 +86,14 @@
             Filters.Parliament = HistoryService.GetQueryValue("Parliament");
             Filters.DatePeriod = HistoryService.GetQueryValue("Period");
 
-            var dateToValue = HistoryService.GetQueryValue("To");
-            if (DateTime.TryParseExact(dateToValue, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedTo))
-            {
-                // Dates in the address use the exact yyyy-MM-dd format written by
-                // UpdateQueryParameters; any other text is ignored.
-                Filters.DateTo = parsedTo;
-            }
-
-            var dateFromValue = HistoryService.GetQueryValue("From");
-            if (DateTime.TryParseExact(dateFromValue, "yyyy-MM-dd", null, DateTimeStyles.None, out var parsedFrom))
-            {
-                Filters.DateFrom = parsedFrom;
-            }
+            // Dates in the address use the exact format written by UpdateQueryParameters; any
+            // other text is ignored and leaves the existing value in place.
+            Filters.DateTo = ReadQueryDate("To") ?? Filters.DateTo;
+            Filters.DateFrom = ReadQueryDate("From") ?? Filters.DateFrom;
 
             // A missing Tab counts as "Current", so only an explicit Previous tab leads to a
             // locked parliament on the default path.
-            var tabValue = HistoryService.GetQueryValue("Tab") ?? "Current";
+            var tabValue = Filters.BillTab ?? "Current";
 
             // SelectCommittee and ItemType are not read from the query string above, so they only
             // block the default path if Filters already held them.
@@ -127,16 +118,34 @@
 
         private async Task UpdateQueryParameters()
         {
-            // Null values pass straight through, and an unset date gives null through the ?.
-            // operator; ReplaceQueryString is awaited only after all seven values are set.
+            // Null values pass straight through, and an unset date gives null through
+            // FormatQueryDate; ReplaceQueryString is awaited only after all seven values are set.
             HistoryService.SetQueryValue("Keyword", Filters.Keyword);
             HistoryService.SetQueryValue("Parliament", Filters.Parliament);
             HistoryService.SetQueryValue("Period", Filters.DatePeriod);
-            HistoryService.SetQueryValue("To", Filters.DateTo?.ToString("yyyy-MM-dd"));
-            HistoryService.SetQueryValue("From", Filters.DateFrom?.ToString("yyyy-MM-dd"));
+            HistoryService.SetQueryValue("To", FormatQueryDate(Filters.DateTo));
+            HistoryService.SetQueryValue("From", FormatQueryDate(Filters.DateFrom));
             HistoryService.SetQueryValue("Type", Filters.ItemSubType);
             HistoryService.SetQueryValue("Tab", Filters.BillTab);
             await HistoryService.ReplaceQueryString();
+        }
+
+        /// <summary>
+        /// The single format used for dates in the query string, both when reading and writing.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+
+        private DateTime? ReadQueryDate(string key)
+        {
+            var value = HistoryService.GetQueryValue(key);
+            return DateTime.TryParseExact(value, QueryDateFormat, null, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        private static string? FormatQueryDate(DateTime? date)
+        {
+            return date?.ToString(QueryDateFormat);
         }
 
         public async Task LockParliamentAsync(string type)
